Clicking the Employee Leave Summary or Employee Comp-Off Entries menu items again opens one more copy inside the main window each time. Users end up with identical windows stacked behind each other. A repeat click should bring the copy that is already open back to the front.

Both handlers open their screens as MDI children. Each click builds a new instance, sets MdiParent to this form, calls Show, and then sets the window state to Minimized and then to Maximized. The comment in the leave summary handler already admits that each click adds another child because no open copy is looked up first. Every extra click leaves one more identical, independent window in MdiChildren. The user has to tile, cascade or close them all to find the one they were working in. The modal screens elsewhere in the file can't pile up like this, because ShowDialog blocks until the dialog closes.

I want one small private generic helper that looks through MdiChildren for a child of the requested form type. When it finds one, it maximizes it, activates it and reports success. Each of the two handlers returns early when the helper succeeds. Otherwise it runs its current create-and-show code unchanged. I prefer a type check over matching on Text or Name, because the window caption could change or be localized, while the class is what tells these screens apart. Putting the lookup in a shared helper, rather than copying a loop into both handlers, keeps the two MDI handlers consistent, the same way they already share the minimize-then-maximize pattern.

Edge cases: a child that was minimized, for example one lined up by Arrange Icons, comes back maximized, which matches where a fresh copy would end up. A child whose FormClosing cancelled a close is still open, so it is reused, which is correct. A closed child is no longer in MdiChildren, so the next click opens a fresh one. The leave summary comment about duplicates becomes false and needs rewording. The comp-off comment should say it shares the reuse behaviour too. Nothing else in the file needs to change, and Close All still closes whatever children exist.

For example, two clicks on the leave summary item today leave MdiChildren holding two frmEmployeesLeaveSummary instances. With the change, the second click finds the first, maximizes and activates it, and MdiChildren still holds one. A leave summary followed by comp-off entries still gives two children, one of each type. A test should click each item twice and assert that exactly one child of each type exists.

@@ -321,19 +321,39 @@
             frm.ShowDialog();
         }
 
+        private bool ActivateOpenMdiChild<T>() where T : Form
+        {
+            // Brings an MDI child of the given type back to the front, maximized, instead of
+            // letting a repeat click open a second copy of the same screen.
+            foreach (Form child in MdiChildren)
+            {
+                if (child is T)
+                {
+                    child.WindowState = FormWindowState.Maximized;
+                    child.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void employeeLeaveSummaryToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Unlike most items, the leave summary opens modelessly as an MDI child. This handler
             // returns at once, and the window stays inside the main frame, where the Window menu's
-            // tile, cascade and close-all actions reach it.
+            // tile, cascade and close-all actions reach it. A copy that is already open is
+            // brought to the front instead of opening another.
+            if (ActivateOpenMdiChild<frmEmployeesLeaveSummary>())
+            {
+                return;
+            }
             frmEmployeesLeaveSummary frm = new frmEmployeesLeaveSummary();
             // Assigning MdiParent succeeds only when this form is an MDI container. WinForms
             // throws otherwise, and it has to be set before Show.
             frm.MdiParent = this;
             frm.Show();
             // The state is set to Minimized and then to Maximized, so the child ends up maximized
-            // inside the main window. Each click adds another child, because no open copy is
-            // looked up first.
+            // inside the main window.
             frm.WindowState = FormWindowState.Minimized;
             frm.WindowState = FormWindowState.Maximized;
         }
@@ -352,9 +372,13 @@
 
         private void employeeCompOffEntriesToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
+            if (ActivateOpenMdiChild<frmEmployeeCompOffEntries>())
+            {
+                return;
+            }
             frmEmployeeCompOffEntries frm = new frmEmployeeCompOffEntries();
             // Uses the same MDI child pattern as the leave summary: it opens modelessly, stays
-            // inside the main window, and ends up maximized.
+            // inside the main window, ends up maximized, and an open copy is reused.
             frm.MdiParent = this;
             frm.Show();
             frm.WindowState = FormWindowState.Minimized;
